The reports form can only reload from the keyboard. To look at the period just before or after the one on screen, a user has to set both dates by hand, which is tedious when comparing weeks or months. F7 should move the date range one period back and F8 one period forward, with whole months staying whole months, and the report should load once for the new range.

The form's `KeyDown` handler knows two keys: Escape closes the form and F5 calls `RaporuYukleAsync` for whatever range is already set. Nothing there relates the current range to its neighbours, so stepping from one week to the week before means working out two dates and entering both. The need is a relative move: take the range in `dtBaslangic` and `dtBitis`, and put the adjoining range of the same kind in its place.

The writing side already exists. `TarihAraligiAtaAsync` takes a start and an end, and its comment explains that it clears `_hazir` so that both `EditValueChanged` events return early. Setting the two editors directly from the key handler would invite one load per write, so the new method only computes dates and hands them over. I prefer F7 and F8 to arrow combinations because the date editors and the grids probably use arrows themselves, and F5 shows that function keys are already handled at this level.

The arithmetic needs one distinction. Moving by the number of days suits a week or a single day, but it is wrong for months: 1–31 March 2025 is 31 days long, and going back 31 days gives 29 January to 28 February. So I work with the day after the end. When both the start and that day fall on the first of a month, the range is made of whole months and moves by that many months. 1 March and 1 April become 1 February and 1 March, which gives 1–28 February. Any other range moves by its length: 4–10 June is seven days, so F7 gives 28 May to 3 June and F8 gives 11–17 June. Today both keys do nothing in this handler and the dates stay as they are.

There are cases where the keys should do nothing. While `_hazir` is false the form is probably still opening, and a shift then would set the flag too early through `TarihAraligiAtaAsync`. On a tab covered by `TarihsizSekme` the report probably takes no date range, so moving hidden or irrelevant dates would only surprise the user later. If either editor holds no date, there is no period to move. Holding a key down starts several loads in quick succession; F5 can already do that, but it still has to be checked that a late answer cannot overwrite a newer one.

The main form opens this form through the parameterless constructor, and that stays as it is, as do Escape and F5. Tests should pin down a whole month moving to a shorter one and back, a two-month range moving by two months, a seven-day range crossing a month boundary, and a single day moving by one day. They should also confirm that the dates do not change on a tab without a range, and that one key press leads to one load.

@@ -341,10 +341,12 @@
 
         KeyDown += (_, e) =>
         {
-            // Escape closes the form. F5 starts a reload without awaiting it, and the task is
-            // discarded.
+            // Escape closes the form. F5 starts a reload, and F7 and F8 move the date range one
+            // period back or forward. None of these tasks is awaited; each is discarded.
             if (e.KeyCode == Keys.Escape) Close();
             else if (e.KeyCode == Keys.F5) _ = RaporuYukleAsync();
+            else if (e.KeyCode == Keys.F7) _ = DonemKaydirAsync(-1);
+            else if (e.KeyCode == Keys.F8) _ = DonemKaydirAsync(1);
         };
     }
 
@@ -429,6 +431,36 @@
         lkpLokasyon.EditValue = TumLokasyonlar;
     }
 
+    /// <summary>
+    /// Moves the date range one period back (-1) or forward (1) and loads the report once. A range
+    /// of whole calendar months moves by that many months, any other range by its length in days.
+    /// </summary>
+    private async Task DonemKaydirAsync(int yon)
+    {
+        // Ignored until the form has finished opening, and on tabs that take no date range.
+        if (!_hazir || TarihsizSekme) return;
+        if (dtBaslangic.EditValue is not DateTime baslangic || dtBitis.EditValue is not DateTime bitis) return;
+
+        // Works with the day after the range, so month ends of different lengths need no special
+        // care. For example, 1–31 March is held as 1 March and 1 April, and moves back to
+        // 1 February and 1 March.
+        var ilk = baslangic.Date;
+        var sonraki = bitis.Date.AddDays(1);
+        if (ilk.Day == 1 && sonraki.Day == 1)
+        {
+            var ay = (sonraki.Year - ilk.Year) * 12 + sonraki.Month - ilk.Month;
+            ilk = ilk.AddMonths(yon * ay);
+            sonraki = sonraki.AddMonths(yon * ay);
+        }
+        else
+        {
+            var gun = (sonraki - ilk).Days;
+            ilk = ilk.AddDays(yon * gun);
+            sonraki = sonraki.AddDays(yon * gun);
+        }
+        await TarihAraligiAtaAsync(ilk, sonraki.AddDays(-1));
+    }
+
     private async Task TarihAraligiAtaAsync(DateTime baslangic, DateTime bitis)
     {
         // Clearing `_hazir` makes both `EditValueChanged` events return early. Otherwise each
